Model numbers are handled too literally. getUnitType recognises only the bare four digits, so a full model number such as "6212-1P-12" comes back as Unknown. Selecting a unit's model in the combobox needs an identical spelling, and both selecting and storing rely on the box having the same order as our internal list, so a sorted box can show or store the wrong model. Full model numbers should be recognised by their unit, letter case and surrounding spaces should not prevent a match, and the model stored must be the one the operator sees.

The three methods concerned here all deal with the same piece of text, the model number, and each of them is stricter or more indirect than it needs to be. getUnitType compares its argument with bare strings such as "6320", "6420" and "6412". setSelectedModelNumberIndex asks the models list for a position and gives that position to the combobox. setSelectedModelNumber takes the combobox's position and looks it up in models again.

The first weakness is spelled out in the comment on getUnitType: a full model number like "6212-1P-12" yields UnitType.Unknown. That is awkward, because the full number is what ConfigurationInfo.ModelNumber appears to hold, and its leading part already says which unit it is. Any code that has the full number and wants the type has to cut the text up itself, and each such place can do it slightly differently.

The second weakness is the pairing by position. The comment on setSelectedModelNumber admits that the combobox order must match the models order and says this holds when addModelNumbers filled the box. It does not hold if the combobox has its Sorted property on, because the control then places items alphabetically whatever order they are added in. Nothing in these methods notices that, and the result is a wrong model, not an exception.

The third is spelling. models.IndexOf uses plain string equality, so a unit whose number is "6412-1p-12" or carries a trailing space finds nothing and the box ends up with no selection. Storing from that state then fails, since an index of -1 is out of range for the list. For text that may be typed or read from a record, that is a harsh outcome for a difference that carries no meaning.

For getUnitType I want to reduce the input to its leading part before the comparisons start, and leave the comparisons themselves alone. The leading part is the trimmed text up to the first dash, or all of the trimmed text when there is no dash. The bare four digits reduce to themselves, so every caller that passes "6320" today still gets Unit_6320.

The tempting shortcut is StartsWith on each comparison, but that would accept "64120" or "6412X" as a 6412, which is a guess about a unit nobody has defined. Cutting at the dash and then requiring equality keeps those as Unknown. A comparison that knows the complete list of models would be stricter still, but models belongs to an instance and probably covers only one family of unit, whereas getUnitType answers for several.

Take "6412-1P-12" as an example. Under the present lines it equals none of the bare strings, falls through all the comparisons and returns UnitType.Unknown. With the leading part taken first, the compared text is "6412" and the result is UnitType.Unit_6412. The input " 6412 " moves from Unknown to Unit_6412 in the same way, while "64120" has no dash, stays "64120" and is still Unknown.

For the combobox I prefer to search the box itself instead of models. The index being set is an index into the box, so the box is the only collection whose order matters. Turning Sorted off inside the fill method would also line the two orders up, but it would override a choice made on the form and would still leave the methods depending on an agreement that nothing enforces.

Suppose models holds "6412-3P-8" and then "6412-1P-12", and the box is sorted. For a unit with "6412-1P-12" the present code computes 1 and selects the second item, which in the sorted box reads "6412-3P-8". If the operator then picks the first item, "6412-1P-12", the present code stores models[0], which is "6412-3P-8". Searching the box gives 0 in the first case, and reading the picked item stores "6412-1P-12" in the second.

The search tries exact equality first and only then compares trimmed, upper-cased text. The order matters if a list ever holds two entries that differ only in case: a unit that matches one of them exactly must keep getting that one. I upper-case with the invariant culture, because a plain ToUpper under a Turkish locale treats the letter i differently, and a model number should not match on one machine and fail on another. That is the only reason for the extra System.Globalization import.

Null needs care, since the present code tolerates it in both places. getUnitType(null) equals none of the strings and returns Unknown, so the step that finds the leading part passes null through. A null ModelNumber leaves the box without a selection unless the list itself holds a null. The combobox's own IndexOf throws on null, unlike the ArrayList one, so the search has to return -1 before it reaches that call.

Storing keeps its requirement of a valid selection. The Items collection throws ArgumentOutOfRangeException for -1 just as the list does, so a form that relies on the failure, or checks before calling, sees the same kind of exception. I am deliberately not turning that into a silent return, because a unit that quietly keeps its old model after the operator presses save is worse than an error.

A few results do change for callers. A unit whose number differs only in case or spaces now gets a selection, and storing afterwards writes the spelling shown in the box, so the record becomes tidy. If the box lacks an entry that models has, the old code could set a wrong or out-of-range index, and now nothing is selected. Code that uses an Unknown result to tell bare digits from full numbers would also behave differently; I think that is unlikely, but the callers of getUnitType still have to be checked for it.

The classes for the 6212, 6312 and 6412 units derive from this one and call createMeters, which has no part in this, and the public signatures stay as they are. Tests should pin down the bare digits, a full number, a padded one, "64120" and null for getUnitType. For the box they should use a sorted combobox whose models are added out of order, and check both directions, a lower-case number, an exact match winning over a case-insensitive one, a number that is not listed, and storing with no selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Cal6320WinApp
@@ -28,11 +29,16 @@
         }
 
         /// <summary>
-        /// Matches the exact four-digit text only. Any other input, including a full model number
-        /// like "6212-1P-12" or a different case, yields UnitType.Unknown.
-        /// </summary>
+        /// Accepts the four-digit text alone or a full model number that starts with it, like
+        /// "6212-1P-12". Surrounding spaces are ignored. Any other input, including null or a
+        /// longer leading part like "62120", yields UnitType.Unknown.
+        /// </summary>
+        /// <param name="u">four-digit unit text or full model number</param>
         public UnitType getUnitType(string u)
         {
+            // only the part in front of the first dash identifies the unit
+            u = getLeadingPart(u);
+
             if (u == "6320")
                 return UnitType.Unit_6320;
             if (u == "6420")
@@ -48,6 +54,27 @@
 
             return UnitType.Unknown;
         }
+
+        /// <summary>
+        /// Returns the part of a model number in front of the first dash, without surrounding
+        /// spaces. Text that has no dash is returned whole, and null is returned as null.
+        /// </summary>
+        /// <param name="modelNumber">four-digit unit text or full model number</param>
+        private static string getLeadingPart(string modelNumber)
+        {
+            if (modelNumber == null)
+                return null;
+
+            string text = modelNumber.Trim();
+            int dashIndex = text.IndexOf('-');
+
+            // no options follow the unit text
+            if (dashIndex < 0)
+                return text;
+
+            return text.Substring(0, dashIndex);
+        }
+
         /// <summary>
         /// Throws if models is empty, because setting SelectedIndex to 0 on an empty list is out of
         /// range.
@@ -67,27 +94,62 @@
             cb.SelectedIndex = 0;
         }
 
-
-
-
-        /// <summary>
-        /// Sets -1 (no selection) when the unit's model number is not in this class's model list.
+        /// <summary>
+        /// Finds the position of a model number among the entries of a combobox. An identical
+        /// entry wins. Otherwise the first entry that differs only in letter case or surrounding
+        /// spaces is taken.
+        /// </summary>
+        /// <param name="cb">combobox that lists model numbers</param>
+        /// <param name="modelNumber">model number to look for, may be null</param>
+        /// <returns>index of the entry in the combobox, or -1 if there is none</returns>
+        private static int findModelNumber(ComboBox cb, string modelNumber)
+        {
+            // the combobox collection does not accept null in a search
+            if (modelNumber == null)
+                return -1;
+
+            int exactIndex = cb.Items.IndexOf(modelNumber);
+            if (exactIndex >= 0)
+                return exactIndex;
+
+            string wanted = modelNumber.Trim().ToUpper(CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                string listed = cb.Items[i].ToString().Trim();
+
+                if (listed.ToUpper(CultureInfo.InvariantCulture) == wanted)
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+
+
+        /// <summary>
+        /// Selects the combobox entry that matches the unit's model number, ignoring letter case
+        /// and surrounding spaces. Sets -1 (no selection) when the combobox has no such entry.
+        /// The entries may be in any order, so a sorted combobox works too.
         /// </summary>
         public void setSelectedModelNumberIndex(Unit unit, ComboBox cb)
         {
-            cb.SelectedIndex = models.IndexOf(unit.ConfigurationInfo.ModelNumber);
-        }
-
-
-
-        /// <summary>
-        /// Requires a valid selection. With SelectedIndex -1 the ArrayList indexer throws. The
-        /// combobox order must match the models order, which holds when the box was filled by
+            cb.SelectedIndex = findModelNumber(cb, unit.ConfigurationInfo.ModelNumber);
+        }
+
+
+
+        /// <summary>
+        /// Stores the selected combobox entry as the unit's model number, spelled as it is listed.
+        /// Requires a valid selection. With SelectedIndex -1 the indexer of the combobox items
+        /// throws. The entries must be strings, which holds when the box was filled by
         /// addModelNumbers.
         /// </summary>
         public void setSelectedModelNumber(ComboBox cb, Unit unit)
         {
-            unit.ConfigurationInfo.ModelNumber = (string)models[cb.SelectedIndex];
+            // read the entry itself, its position may differ from the one in models
+            unit.ConfigurationInfo.ModelNumber = (string)cb.Items[cb.SelectedIndex];
         }
 
 
